The night charge worker can fail without anyone finding out. A pass that ends in a cancellation caused by neither shutdown nor maintenance leaves no warning. A new failure after a recovery stays silent if an earlier one was logged within the hour, and setting the system clock back can mute warnings for longer still. Room accounts then miss nights unnoticed. Every new run of failures should be logged at once, even if that means more than one warning an hour; an ongoing one still at most hourly. Maintenance and shutdown stay quiet.

The loop sorts a failed pass into three handlers. A cancellation while stoppingToken is cancelled ends the worker, any other OperationCanceledException is taken to be maintenance and ignored, and everything else reaches the broad handler, which warns at most once per WarningInterval. Two assumptions in there are wrong: that a cancellation without shutdown must come from maintenance, and that the time of the last warning is enough to decide whether a failure is a repeat.

The first assumption loses real failures. TaskCanceledException derives from OperationCanceledException, and libraries also use it for timeouts of their own, so something inside PostDueForAllAsync could probably end that way with neither token cancelled. Today such a pass falls into the handler whose comment says maintenance cancelled it, and if it happens on every tick, nothing is ever written to the log. The handler should ask the maintenance token whether it was really cancelled. I want the very token that went into the linked source, because reading WorkerCancellationToken again in the filter might return a fresh one if the coordinator renews it after an operation. The token therefore goes into a local declared outside the try and set once the operation has been entered. Testing the linked source instead would not work, since it is scoped to the try block.

The second assumption shows with plain times. Say a pass fails at 10:00 and is logged, the 10:05 pass succeeds, and a new problem starts at 10:20. Now lastWarning is still 10:00, the difference is twenty minutes, and the condition against one hour is false, so the new problem stays silent until about 11:00. With the change, the finished pass at 10:05 clears the state, and the failure at 10:20 is logged immediately. If the problem persists, the next warning comes an hour later, as before.

The same comparison relies on wall-clock time. If a warning is logged at 14:00 and the clock is then set back to 12:00, the failure five minutes later computes minus one hour and fifty-five minutes. Nothing is logged until the clock reads 15:00 again, roughly three real hours after the warning. A Stopwatch started at each warning measures elapsed time and ignores such corrections, so the hour stays an hour. The UtcNow passed to PostDueForAllAsync is a different matter: it decides which nights are due and has to remain the actual time.

I clear the state only after PostDueForAllAsync returns, whether or not it posted anything, because zero posted nights is still a healthy pass. A pass cancelled by maintenance proves nothing about health, so it neither warns nor clears. The cost is that a fault which alternates with successes is now logged at each recurrence, which with a five-minute interval can mean a warning every ten minutes. I accept that, since each one is a separate failure after a recovery, and the comment on WarningInterval has to say so. Keeping a strict hourly cap would preserve exactly the silence I want to remove.

Shutdown keeps priority because its handler comes first, so a cancellation with both tokens set still returns. One thing still has to be checked: whether EnterOperationAsync can throw a cancellation of its own while only maintenance is active. At that moment the local token is still the default one, so this would now be reported as a failure. It receives only stoppingToken, so it probably just waits.

Tests should pin down that a cancellation with neither token cancelled produces a warning, that one from the maintenance token produces none and lets the loop continue, and that failure, success, failure gives two warnings while two failures in a row within the hour give one.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Albetro.LocalApi.Data;
 
 namespace Albetro.LocalApi.Services;
@@ -14,24 +15,35 @@
     private static readonly TimeSpan InitialDelay = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan Interval = TimeSpan.FromMinutes(5);
 
-    /// <summary>Repeated failures are logged at most once an hour.</summary>
+    /// <summary>
+    /// Failures that follow each other without a finished pass in between are logged at most once an hour.
+    /// The first failure after a finished pass is always logged.
+    /// </summary>
     private static readonly TimeSpan WarningInterval = TimeSpan.FromHours(1);
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        DateTimeOffset? lastWarning = null;
+        // Runs since the last warning of the current failure; null while passes finish.
+        // A stopwatch, because the system clock can be set back.
+        Stopwatch? sinceWarning = null;
         await Task.Delay(InitialDelay, stoppingToken);
         using var timer = new PeriodicTimer(Interval);
         do
         {
+            // Kept outside the try so that the handlers below ask the same token the pass ran with.
+            var maintenanceToken = CancellationToken.None;
             try
             {
                 // A maintenance operation (restore, repair) waits for the pass, and can cancel it.
                 await using var operation = await maintenance.EnterOperationAsync(stoppingToken);
-                using var linked = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, maintenance.WorkerCancellationToken);
+                maintenanceToken = maintenance.WorkerCancellationToken;
+                using var linked = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, maintenanceToken);
                 await using var scope = scopeFactory.CreateAsyncScope();
                 var db = scope.ServiceProvider.GetRequiredService<AlbetroDbContext>();
                 var posted = await NightCharges.PostDueForAllAsync(db, DateTimeOffset.UtcNow, linked.Token);
+
+                // The pass finished, so a later failure is a new one and must be logged at once.
+                sinceWarning = null;
                 if (posted > 0)
                 {
                     logger.LogInformation("Oda hesaplarına {Count} gecelik konaklama ücreti yazıldı.", posted);
@@ -41,17 +53,17 @@
             {
                 return;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (maintenanceToken.IsCancellationRequested)
             {
                 // Maintenance cancelled this pass; the next tick tries again.
             }
             catch (Exception ex) // broad: a background worker must never die
             {
-                var now = DateTimeOffset.UtcNow;
-                if (lastWarning == null || now - lastWarning >= WarningInterval)
+                // Also reached by cancellations that neither shutdown nor maintenance asked for, such as timeouts.
+                if (sinceWarning == null || sinceWarning.Elapsed >= WarningInterval)
                 {
                     logger.LogWarning(ex, "Gece ücretleri bu turda yazılamadı; yeniden denenecek.");
-                    lastWarning = now;
+                    sinceWarning = Stopwatch.StartNew();
                 }
             }
         }
